Delisting a Paipai item only works properly while its local item record still exists. If that record has been deleted, the request still goes out, but with no seller id and no item code, so it names nothing to take down. This happens even when the bulk-delist task row holds the online key, or the caller passes the item code directly.

Please let delisting go ahead in those two cases, using the code already at hand and the shop's seller id. If the local item is gone and no usable code is available, return a clear failure and send nothing. Items that still exist locally must behave as now.

Both Upload overloads put everything useful about the request inside a check that spItem is not null. The seller id and the item code are filled in there, and when the local item is missing the code skips the whole branch and still builds an UploadEditItemStateRequest from an empty EditItemStateDTO. The first overload's comment says so openly: the request is still sent, with no seller id and no item code set. The platform probably rejects that, and the user gets an error that says nothing about the real cause.

The check is stricter than the data needs. The seller id comes from the shop, looked up by uploadTaskDetail.Shopid, and has nothing to do with the local item. The item code depends on the item in only one case, when it is copied from spItem.Onlinekey. A bulk-delist row brings its own OnlineKey, and the second overload receives itemCode as an argument. In those two cases all the identifying data is present, and the null check throws it away.

So I widen the condition instead of removing it. In the first overload the branch runs when the item exists or when the row is of type 批量下架 with a non-empty OnlineKey. In the second it runs when the item exists or itemCode is non-empty. The copy from spItem.Onlinekey then needs its own null test, because that branch can now be entered without an item. In the remaining case, an else returns a failure UploadMessage before any request is built.

I considered using the row's OnlineKey for every task type once the item is gone. The present code trusts that field only for bulk delisting, and I have no evidence of what it holds for other types, so delisting by it could take down the wrong product. Those rows get the failure instead. I also leave out a shared helper for the two overloads: they choose the code differently, and each needs only a small change to its condition.

Take a bulk-delist row with Itemid 501, OnlineKey "ABC123" and a shop whose Username is "12345678", where the local item is gone. Today SellerUin and ItemCode are never assigned and the blank request is sent. With the new condition SellerUin becomes 12345678 and ItemCode becomes "ABC123", and that request goes to Delisting with the task's shop id. The same row with an empty OnlineKey sends a blank request today; it will return a failure with the text 本地宝贝不存在，无法确定线上宝贝编码.

When the item exists, the first half of each condition is true, so the same assignments run as before. That includes two quirks I keep on purpose: a bulk-delist row with a null OnlineKey still overwrites the item's own key, and the second overload still passes on an empty itemCode as given. Changing either would alter results for items that are present, which is not wanted here. A missing shop now matters for deleted items too, since shop.Username is read for them; that exception becomes a failure message like any other raised during the lookups.

The service is registered as an IUploadBaseService under the DELISTING_PAIPAI name, so the signatures stay as they are and callers need no change. What they can notice is that a deleted item can now really be delisted, and that a row with no usable code fails at once without contacting the platform. The header comment and the second overload's summary both describe the old dependence on the local item or leave the missing case out, so I bring them into line.

Tests should use an item DAO that returns null and a delisting DAO that records its request. They should pin the bulk row with a key, the bulk row without one, a non-bulk row that has an OnlineKey, and the second overload with a filled and an empty itemCode. In the failing cases the delisting DAO must never be called. One more test with an existing item and an empty itemCode should confirm that the request is still sent.

@@ -3,7 +3,9 @@
  * loads the local item through the item DAO, and builds an item-state request whose seller id is
  * the shop's username converted to a number. It sends that request to the delisting DAO with the
  * task's shop id. Exceptions raised during the lookups or the call come back as a failure
- * UploadMessage instead of escaping.
+ * UploadMessage instead of escaping. The local item may be missing as long as the item code is
+ * known from a bulk-delist task row or from the caller; otherwise a failure is returned and no
+ * request is sent.
  */
 using System;
 using Renrafen.Tool.ComModule.Upload.IService;
@@ -47,16 +49,19 @@
 
                 EditItemStateDTO state = new EditItemStateDTO();
 
-                // If the local item is missing, the request is still sent, with no seller id and
-                // no item code set.
-                if (spItem != null)
+                // A bulk-delist row carries the online key itself, so it can go ahead after the
+                // local item has been deleted. Other task types take the code from the item.
+                bool hasRowKey = uploadTaskDetail.Uploadtype == (int)UploadTaskForm.UploadTypeEnum.批量下架
+                    && !string.IsNullOrEmpty(uploadTaskDetail.OnlineKey);
+
+                if (spItem != null || hasRowKey)
                 {
                     Sys_shop shop = ShopData.GetShopById(uploadTaskDetail.Shopid);
 
                     state.SellerUin = DataConvert.ToLong(shop.Username);
                     // The item's own key is copied only when non-empty, so an empty key leaves
                     // ItemCode unset unless the bulk-delist branch sets it.
-                    if (!string.IsNullOrEmpty(spItem.Onlinekey))
+                    if (spItem != null && !string.IsNullOrEmpty(spItem.Onlinekey))
                     {
                         state.ItemCode = spItem.Onlinekey;
                     }
@@ -66,6 +71,11 @@
                     {
                         state.ItemCode = uploadTaskDetail.OnlineKey;
                     }
+                }
+                else
+                {
+                    // Nothing identifies the online item, so no request is sent.
+                    return new UploadMessage(false, "本地宝贝不存在，无法确定线上宝贝编码");
                 }
                 UploadEditItemStateRequest request = new UploadEditItemStateRequest(state);
                 uploadResult = _delistingPaipaiDao.Delisting(request, uploadTaskDetail.Shopid);
@@ -83,7 +93,8 @@
 
         /// <summary>
         /// This variant takes the item code from the caller instead of from the item or the task
-        /// row. The code is set only when the local item exists.
+        /// row, so it also works after the local item has been deleted. If the local item is gone
+        /// and the code is empty as well, it returns a failure and sends nothing.
         /// </summary>
         public UploadMessage Upload(Sp_uploadTaskDetail uploadTaskDetail,string itemCode)
         {
@@ -98,16 +109,22 @@
 
                 EditItemStateDTO state = new EditItemStateDTO();
 
-                if (spItem != null)
+                // The caller's code is enough to identify the online item without the local one.
+                if (spItem != null || !string.IsNullOrEmpty(itemCode))
                 {
                     Sys_shop shop = ShopData.GetShopById(uploadTaskDetail.Shopid);
 
                     state.SellerUin = DataConvert.ToLong(shop.Username);
 
-                    // The itemCode argument is used as given, even when null or empty, unlike the
-                    // first overload's emptiness check.
+                    // When the local item exists, the itemCode argument is used as given, even
+                    // when null or empty, unlike the first overload's emptiness check.
                     state.ItemCode = itemCode;
                     
+                }
+                else
+                {
+                    // Nothing identifies the online item, so no request is sent.
+                    return new UploadMessage(false, "本地宝贝不存在，无法确定线上宝贝编码");
                 }
                 UploadEditItemStateRequest request = new UploadEditItemStateRequest(state);
                 uploadResult = _delistingPaipaiDao.Delisting(request, uploadTaskDetail.Shopid);
